Raw assets asked for by bare name, such as Textures/hero, are found only when the file is among the packaged Android assets. A file that only a registered file manager holds cannot be loaded or reloaded that way, though the same file loads when its extension is given. Songs found by bare name also always play from the program folder, even when a manager holds them. Bare names should reach textures, songs, sounds and effects in file managers, with full names and bare names read alike. Names that match a packaged asset must keep resolving to the same file.

The content manager has two views of where a raw file may live. Streams go through OpenStream, which asks the registered file managers before the title container. The step that turns a bare name into a file name, Normalize, knows nothing of those managers: it matches names against what Game.Activity.Assets.List returns for the folder. So a manager can serve Content/Textures/hero.png perfectly well, yet nothing discovers that the .png is there when the game asks for Textures/hero.

Concretely, I take Textures/hero requested as a Texture2D with root Content, and a manager that holds Content/Textures/hero.png while the package does not. Today the name becomes Content/Textures/hero, the generic Normalize hands it to the listing search with the texture extensions, no listed entry equals hero plus one of them, and the result is null, which ReadAsset turns into a ContentLoadException. The game must know the file is a .png for the load to work at all.

After the change the listing search still runs first and still yields null, but the generic Normalize then goes to the managers. It tries Content/Textures/hero.jpg, .bmp, .jpeg and then .png, and the fourth question succeeds. Content/Textures/hero.png comes back and is opened through OpenStream like any other raw file. The name already carries the root, which is the form in which the managers are asked elsewhere.

I keep the packaged listing ahead of the managers on purpose. Asking managers first would look closer to OpenStream's order, but it could move a name that resolves today to hero.png over to a hero.jpg in some archive. With the package first, every bare name that finds a packaged file keeps finding that file name, and only names that used to end in null gain an answer. OpenStream still prefers a manager's copy of the chosen name, so an archive that overrides the same file goes on doing so.

Among the managers I go from the last one added to the first, trying all extensions in one manager before moving to the next. That follows the rule already written down for the list, that OpenStream takes the copy from the last manager holding a file. If an early manager has hero.png and a later one has hero.jpg, the later one should win here too. Within one manager the array order decides, because I only have an existence question to ask and no listing to walk. That differs from packaged folders, where the first listed file wins, so the comment on the extension lists has to say both.

Case is the other difference. The listing search lowers both sides, so HERO.PNG matches hero. A manager is asked for the exact text plus a lower-case extension, and whether it forgives case is up to its own FileExists. I accept that, since I have no listing call for managers in this class to build a looser match on.

Reloading uses the same generic Normalize, and there the name may already have its extension, because the asset was first loaded as Textures/hero.png. The listing search returns a name that exists exactly as given, and the manager search needs the equivalent. When the name ends in one of the type's extensions I therefore ask only whether some manager holds it as it stands, and return it unchanged. Without that, the search would try hero.png.jpg and the like, and a texture from a manager could be loaded but not reloaded by its full name.

Fonts need a deliberate exception. A raw .spritefont cannot be read: the loader throws NotImplementedException for SpriteFont. If managers were searched for fonts, a missing font that today gives a ContentLoadException would start giving a NotImplementedException whenever its source happened to sit in an archive. Nothing is gained by finding a file that cannot be used, so fonts stop at the packaged listing and fail just as they do now.

Finding the name is only half of it, because songs are not read from a stream. CustomReadAsset, for names with an extension, looks for a manager holding the song and builds the Uri from getWinPath. ReadRawAsset, for names found by Normalize, always joins the name to AppContext.BaseDirectory. If I only repaired the search, Music/theme would resolve to a file in an archive and then be played from a program folder that does not contain it.

With a manager holding Content/Music/theme.ogg, the bare request Music/theme today gives a Song only if the package lists the file too, and its Uri points at Content/Music/theme.ogg under the base directory. Under the new code both the bare and the full name reach one song helper, which asks the managers with Content/Music/theme.ogg, drops Content and the separator, and passes Music/theme.ogg both as the song's name and to getWinPath. A song that no manager holds keeps its full name and its base directory Uri. The first manager holding the song is used, as for full names now.

That makes the two loaders the same in substance, and copying the song logic across would leave two long methods that have to agree forever. I prefer CustomReadAsset to hand its name to ReadRawAsset, passing it both as the path and as the name for the texture. Both public methods keep their signatures. The texture, font and effect results match, and a type that neither handles still gives null.

The sound branch is the one place where merging could do harm. ReadRawAsset cuts eight characters from any name starting with Content, while CustomReadAsset does not. A full name such as Contents/hit.wav would become /hit.wav if it went through that code. The cut is also unnecessary: OpenStream leaves a name alone when it already begins with the root, so Content/Sfx/hit.wav opens the same file with or without it. Dropping the cut keeps the results for the game, which builds its content managers with the root Content, and makes the shared loader safe for full names.

There are costs and assumptions I want to be honest about. A bare name that exists nowhere now costs one existence question per extension and manager before it fails; that is the error path, so I do not cache it, and a manager registered later is seen at once. I also rely on the asset listing giving an empty array for a folder the package lacks, which it probably does on Android but should be checked on a device, since a failure there would stop the search before the managers are reached.

A test should register a file manager over a small pack, as the existing tests already do with Content/BaseTestsAudio/beep.wav, and load BaseTestsAudio/beep as a SoundEffect without its extension. Further cases should pin that a packaged match beats a manager's file with another extension, that the later of two managers wins, and that a bare name held nowhere still throws ContentLoadException. For songs, the bare name and the full Content/ name should give the same Name when a manager holds the file. A font source present only in a manager should still fail with ContentLoadException.

@@ -3,7 +3,8 @@
  * missing, as raw files such as .png, .wav, .ogg or .fxg stored beside them. Load caches results
  * and calls this class's ReadAsset. ReadAsset sends names that carry an extension to
  * CustomReadAsset and tries the base reader for the rest. When the base reader fails, Normalize
- * finds a raw file whose name adds a supported extension, and ReadRawAsset loads it. Streams are
+ * finds a raw file whose name adds a supported extension, first among the packaged assets and then
+ * in the registered file managers, and ReadRawAsset loads it. Streams are
  * opened through OpenStream, which asks the registered file managers first, then the title
  * container, then the base. Loaded disposables are recorded so that Unload can dispose them.
  */
@@ -42,9 +43,10 @@
         /// </summary>
         private IGraphicsDeviceService lgraphicsDeviceService;
         /// <summary>
-        /// Normalize matches these lists without regard to case. When a folder holds several
-        /// matches, such as hero.png and hero.jpg, the file the asset manager lists first wins, not
-        /// the extension that comes first in the array.
+        /// Normalize matches packaged assets against these lists without regard to case. When a
+        /// folder holds several matches, such as hero.png and hero.jpg, the file the asset manager
+        /// lists first wins, not the extension that comes first in the array. Within a file
+        /// manager, which is asked for one name at a time, the array order decides.
         /// </summary>
         private static string[] songSupportedExtensions = new string[] { ".mp3", ".ogg", ".mid" };
         private static string[] texture2DSupportedExtensions = new string[] { ".jpg", ".bmp", ".jpeg", ".png", ".gif" };
@@ -52,8 +54,8 @@
         private static string[] effectSupportedExtensions = new string[] { ".fxg" };
         private static string[] spriteFontSupportedExtensions = new string[] { ".spritefont" };
         /// <summary>
-        /// Searched in the order AddFileManager added them; OpenStream takes the copy from the last
-        /// manager that holds a file.
+        /// Kept in the order AddFileManager added them. OpenStream takes the copy from the last
+        /// manager that holds a file, so FindInFileManagers searches from the last to the first.
         /// </summary>
         private List<FileManager> filemanagers;
         /// <summary>
@@ -96,7 +98,8 @@
             catch
             {
                 // Rooted and given platform separators so that Normalize can split it into a
-                // folder to list and a file name.
+                // folder to list and a file name, and can ask the file managers for it with the
+                // root included.
                 assetName = GetFilename(Path.Combine(RootDirectory, assetName));
                 assetName = Normalize<T>(assetName);
                 ReloadRawAsset(currentAsset, assetName, originalAssetName);
@@ -104,30 +107,79 @@
         }
 
         /// <summary>
-        /// Picks the extension list for the requested type and returns the resolved path, or null
-        /// for an unlisted type or when no file matches; Texture and Texture2D share one list.
+        /// The extensions a raw file of the requested type may have, or null for an unlisted type;
+        /// Texture and Texture2D share one list.
+        /// </summary>
+        private static string[] GetSupportedExtensions<T>()
+        {
+            if ((typeof(T) == typeof(Texture2D)) || (typeof(T) == typeof(Texture)))
+            {
+                return texture2DSupportedExtensions;
+            }
+            else if (typeof(T) == typeof(SpriteFont))
+            {
+                return spriteFontSupportedExtensions;
+            }
+            else if (typeof(T) == typeof(Song))
+            {
+                return songSupportedExtensions;
+            }
+            else if (typeof(T) == typeof(SoundEffect))
+            {
+                return soundEffectSupportedExtensions;
+            }
+            else if (typeof(T) == typeof(Effect))
+            {
+                return effectSupportedExtensions;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the resolved path of the raw file for a rooted name, or null for an unlisted
+        /// type or when no file matches. Packaged assets are searched first, so a file manager
+        /// only supplies names that the package does not have.
         /// </summary>
         string Normalize<T>(string assetName)
         {
-            if ((typeof(T) == typeof(Texture2D)) || (typeof(T) == typeof(Texture)))
-            {
-                return Normalize(assetName, texture2DSupportedExtensions);
-            }
-            else if (typeof(T) == typeof(SpriteFont))
-            {
-                return Normalize(assetName, spriteFontSupportedExtensions);
-            }
-            else if (typeof(T) == typeof(Song))
-            {
-                return Normalize(assetName, songSupportedExtensions);
-            }
-            else if (typeof(T) == typeof(SoundEffect))
-            {
-                return Normalize(assetName, soundEffectSupportedExtensions);
-            }
-            else if (typeof(T) == typeof(Effect))
-            {
-                return Normalize(assetName, effectSupportedExtensions);
+            string[] extensions = GetSupportedExtensions<T>();
+            if (extensions == null)
+                return null;
+
+            string packaged = Normalize(assetName, extensions);
+            if (!String.IsNullOrEmpty(packaged))
+                return packaged;
+
+            // ReadRawAsset can't read a .spritefont, so finding one in a file manager would only
+            // turn the ContentLoadException for a missing font into a NotImplementedException.
+            if (typeof(T) == typeof(SpriteFont))
+                return null;
+
+            return FindInFileManagers(assetName, extensions);
+        }
+
+        /// <summary>
+        /// Example: fileName Content/Textures/hero, where a manager holds
+        /// Content/Textures/hero.png, returns Content/Textures/hero.png. Returns null when no
+        /// manager holds a match.
+        /// </summary>
+        private string FindInFileManagers(string fileName, string[] extensions)
+        {
+            // A name that already has its extension, as when such an asset is reloaded, is only
+            // checked as it stands.
+            if (extensions.Any(ext => fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+            {
+                return filemanagers.Any(filemanager => filemanager.FileExists(fileName)) ? fileName : null;
+            }
+
+            // The last manager comes first, because its copy is the one OpenStream returns.
+            for (int i = filemanagers.Count - 1; i >= 0; i--)
+            {
+                foreach (string ext in extensions)
+                {
+                    if (filemanagers[i].FileExists(fileName + ext))
+                        return fileName + ext;
+                }
             }
             return null;
         }
@@ -154,7 +206,8 @@
                 return null;
 
             // Each folder is listed from the Android assets once; later calls from any instance
-            // reuse the stored array.
+            // reuse the stored array. Files that only a file manager holds are not listed here;
+            // FindInFileManagers looks for those.
             if (!filesInFolders.TryGetValue(dir, out files))
             {
                 files = Game.Activity.Assets.List(dir);
@@ -169,7 +222,7 @@
             }
             string normalized = files.FirstOrDefault(s => extensions.Any(ext => s.ToLower() == file.ToLower() + ext));
 
-            // No match yields null, which ReadAsset turns into a ContentLoadException.
+            // No packaged match yields null, and Normalize<T> then asks the file managers.
             if (String.IsNullOrEmpty(normalized))
                 return null;
 
@@ -386,7 +439,8 @@
                 {
                     // The name is retried as a raw file. Example: Textures/hero requested as
                     // Texture2D, with root Content, becomes Content/Textures/hero, and then
-                    // Content/Textures/hero.png after Normalize.
+                    // Content/Textures/hero.png after Normalize, whether the .png is a packaged
+                    // asset or is held only by a file manager.
                     MyDebug.WriteLine("Content was not found : " + originalAssetName, MyDebug.LogFlags.General);
 
                     assetName = GetFilename(Path.Combine(RootDirectory, assetName));
@@ -423,85 +477,38 @@
         }
 
         /// <summary>
-        /// Loads an asset whose name already has an extension. Songs are opened from a file
-        /// manager's path, or from the program folder when no file manager holds them, rather
-        /// than a stream, and the other types are decoded from OpenStream.
-        /// </summary>
-        public object CustomReadAsset<T>(string originalAssetName)
-        {
-            if ((typeof(T) == typeof(Texture2D)) || (typeof(T) == typeof(Texture)))
-            {
-                using (var stream = this.OpenStream(originalAssetName))
-                {
-                    //A non-premultipled alpha (.png, .gif).
-                    Texture2D texture = Texture2D.FromStream(lgraphicsDeviceService.GraphicsDevice, stream);
-                    // When this is called from ReadAsset, RecordDisposable later sets the same
-                    // name again from loading_asset_name.
-                    texture.Name = originalAssetName;
-
-                    return texture;
-                }
-            }
-            else if (typeof(T) == typeof(SpriteFont))
-            {
-                throw new NotImplementedException();
-            }
-            else if (typeof(T) == typeof(Song))
-            {
-                var pname = MakePathRooted(originalAssetName);
-                // A song held by a file manager is played from that manager's path. FileExists is
-                // asked with the full name, including any Content prefix.
-                if (filemanagers != null && filemanagers.Any(filemanager => filemanager.FileExists(pname)))
-                {
-
-                    var _asset_name_minus_content_slash = pname;
+        /// Songs are opened from a path rather than a stream: from the first file manager that
+        /// holds the song, or from the program folder when none does.
+        /// </summary>
+        private Song OpenSong(string songName)
+        {
+            foreach (var filemanager in filemanagers)
+            {
+                // FileExists is asked with the full name, including any Content prefix.
+                if (filemanager.FileExists(songName))
+                {
+                    var _asset_name_minus_content_slash = songName;
                     // The leading Content and one separator are dropped before the URI is built.
                     // For example, Content/Music/theme.ogg becomes Music/theme.ogg, which the zip
                     // manager's getWinPath turns into expansion:/Music/theme.ogg.
-                    if (pname.StartsWith("Content"))
-                        _asset_name_minus_content_slash = pname.Substring("Content".Length + 1);
-
-
-                    foreach (var filemanager in filemanagers)
-                    {
-                        if (filemanager.FileExists(pname))
-                        {
-                            return Song.FromUri(_asset_name_minus_content_slash, new Uri(filemanager.getWinPath(_asset_name_minus_content_slash)));
-                        }
-                    }
-                }
-                else
-                {
-
-                    // Otherwise the song is played from the program's base directory joined with
-                    // the name.
-                    return Song.FromUri(pname, new Uri(Path.Combine(AppContext.BaseDirectory, pname)));
-
-                }
-            }
-            else if (typeof(T) == typeof(SoundEffect))
-            {
-                var pname = MakePathRooted(originalAssetName);
-
-                using (Stream stream = this.OpenStream(pname))
-                {
-                    return SoundEffect.FromStream(stream);
-                }
-            }
-            else if (typeof(T) == typeof(Effect))
-            {
-                using (var stream = this.OpenStream(originalAssetName))
-                {
-
-                    // The effect bytecode is read into an array sized from stream.Length and
-                    // handed to the Effect constructor.
-                    byte[] data = new byte[stream.Length];
-                    stream.Read(data, 0, (int)stream.Length);
-
-                    return new Effect(lgraphicsDeviceService.GraphicsDevice, data);
-                }
-            }
-            return null;
+                    if (songName.StartsWith("Content"))
+                        _asset_name_minus_content_slash = songName.Substring("Content".Length + 1);
+
+                    return Song.FromUri(_asset_name_minus_content_slash, new Uri(filemanager.getWinPath(_asset_name_minus_content_slash)));
+                }
+            }
+
+            // Otherwise the song is played from the program's base directory joined with the name.
+            return Song.FromUri(songName, new Uri(Path.Combine(AppContext.BaseDirectory, songName)));
+        }
+
+        /// <summary>
+        /// Loads an asset whose name already has an extension. Nothing has to be searched for, so
+        /// the name serves both as the path to read and as the name of the result.
+        /// </summary>
+        public object CustomReadAsset<T>(string originalAssetName)
+        {
+            return ReadRawAsset<T>(MakePathRooted(originalAssetName), originalAssetName);
         }
 
         public string MakePathRooted(string originalAssetName)
@@ -510,9 +517,10 @@
         }
 
         /// <summary>
-        /// Loads a raw file that Normalize found. assetName is the resolved path with its
-        /// extension; originalAssetName is the name the game asked for, which becomes the texture's
-        /// Name.
+        /// Loads a raw file, either one that Normalize found or one the game named in full.
+        /// assetName is the path with its extension; originalAssetName is the name the game asked
+        /// for, which becomes the texture's Name. Songs go through OpenSong, and the other types
+        /// are decoded from OpenStream.
         /// </summary>
         public object ReadRawAsset<T>(string assetName, string originalAssetName)
         {
@@ -536,21 +544,15 @@
             else if (typeof(T) == typeof(Song))
             {
 
-                // Songs are played from the program's base directory joined with the resolved
-                // name, not through OpenStream.
-                return Song.FromUri(assetName, new Uri(Path.Combine(AppContext.BaseDirectory, assetName)));
+                return OpenSong(assetName);
 
             }
 
             else if (typeof(T) == typeof(SoundEffect))
             {
 
-
-                // Drops the leading Content and a separator, so Content/Sfx/hit.wav becomes
-                // Sfx/hit.wav; OpenStream then joins it with RootDirectory again.
-                if (assetName.StartsWith("Content"))
-                    assetName = assetName.Substring(("Content").Length + 1);
-
+                // OpenStream joins a name with RootDirectory only when it does not already start
+                // there, so Content/Sfx/hit.wav and Sfx/hit.wav both open the same file.
                 using (Stream stream = this.OpenStream(assetName))
                 {
                     return SoundEffect.FromStream(stream);
